The drag tracking behind TouchDelta gets out of step with what the player is doing in several situations. Finger movement made while the game is paused is saved up and applied in one jump after unpausing. The reduced first-frame delta can come back mid-drag whenever the pointer returns to the exact press point. Opening a popup leaves an ongoing drag active, and a press on an empty part of the popup can start one. A finger lifted while the app is in the background or unfocused leaves the drag stuck. Drags should start only while the HUD is usable, follow only live movement, and end cleanly on these transitions.

Today one pointer is tracked through static state: `_isPressed`, `_pointerInfo`, `_prevPos` and `_pressPos`. OnInput fills this state from the UI manager's pointer listener. TouchDelta turns it into a per-frame delta, and a call counter that LateUpdate clears makes sure the value is computed only once per frame. GameInput hands TouchDelta, TouchDistance and TouchPosition straight through, so anything that steers from touch input gets exactly what these getters return.

The first weakness is already admitted in the TouchDelta comment. While `GameplayRoot.IsGamePaused` is true, the getter returns zero and never advances `_prevPos`. Drag events keep replacing `_pointerInfo` during the pause, so the first read after unpausing returns the whole distance the finger travelled while paused. Take a press at (100,100) and a finger that drifts to (300,100) during a pause menu. Once the first delta has been computed, the first read after resuming gives (200,0). Before that first delta, it gives (50,0). The player sees the camera or aim lurch at the moment of unpausing. That is the opposite of what a pause should do.

I want the anchor to follow the pointer for as long as the game is paused. The getter alone cannot do this reliably, because nothing guarantees that anyone reads TouchDelta while the game is paused. Controllers that steer from it may well stop running. So the main fix goes in OnInput. When a MOVE, DRAG or NO_CHANGE event for the tracked action ID arrives while the game is paused, `_prevPos` moves along with `_pointerInfo`. As a backup, the getter itself also resyncs `_prevPos` whenever it is read during a pause. With that in place, the example above gives zero on the first read after resuming, and only movement made afterwards counts.

The second weakness is the first-frame test `_prevPos == _pressPos`. It is supposed to mean "no delta has been computed since the press", but it actually means "the last computed position equals the press position". Mouse and touch positions are whole pixels, so a drag can easily come back to the exact starting pixel. Consider a press at (100,100) with origPos and devicePos equal. A move to (108,100) yields (2,0), which is the intended quarter. A move back to (100,100) yields (-8,0) and leaves `_prevPos` equal to `_pressPos` again. A further move to (104,100) then yields (1,0) instead of (4,0), or (2,0) with precise aiming. The damping meant for the initial pressure offset fires again in the middle of a drag. If origPos and devicePos ever differ at press, the test is false from the start, and the first-frame damping never happens at all.

I am replacing the comparison with an explicit flag. The press sets it, the first computed delta clears it, and ending the tracking clears it too. `_pressPos` existed only for this comparison, so the flag takes its place. The press position still reaches TouchDistance through `_pointerInfo.origPos`, which stays as it is. In the example, the move to (104,100) now gives the full (4,0). The very first delta after the press is still divided by 4, and the precise-aiming and plain branches keep their factors. The comment with the 8/2/4/8 example still holds, but the sentence saying the case lasts until `_prevPos` leaves the press point has to be rewritten.

The third weakness concerns popups. EnableHUD(false) runs when a popup opens. It passes false to the controller's SetPause, turns off the HUD camera and disables the colliders, but it leaves `_isPressed` alone. A drag that was under way keeps producing deltas if the popup does not also pause gameplay. Disabling the HUD colliders also means that a press landing on an area with no UI target may now count as a press with no target. It would then start a camera drag behind the popup. The popup probably has its own colliders over most of its area, but not necessarily over all of the screen.

So EnableHUD(false) now ends any tracked press. While the HUD is disabled, new presses are ignored. A per-instance flag records whether the HUD is enabled. It is an instance field and not static, because OnInput is an instance method and the flag belongs to the HUD that handles the popup messages. EnableHUD(true) only clears the block. It does not bring back a press, so after a popup closes the player has to touch again to start a drag. That matches the behaviour on release.

The fourth weakness involves lifecycle events that the pointer listener never reports. When the application goes to the background, the finger may be lifted while nothing is listening. No RELEASE event will ever come for that action ID. `_isPressed` stays true, and the next PRESS is ignored because of the `!_isPressed` guard. Losing focus on desktop builds has the same effect. OnApplicationPause already exists, but it only acts on resume. It now also ends tracking on pause. A new OnApplicationFocus ends tracking when focus is lost. The existing resume logic that opens the pause menu is unchanged.

The static state also outlives the component. OnDestroy currently only clears `_instance`. If a scene unloads in the middle of a drag, the next HUDRoot starts with `_isPressed` still true and a stale `_pointerInfo`. The same blocked-press problem follows. OnDestroy will now end tracking as well.

All of these endings should look the same to readers, so they go through one private static helper. It clears `_isPressed`, clears the first-delta flag and zeroes `_cachedTouchDelta`. The RELEASE, TAP, MOVE_OFF and RELEASE_OFF branch uses the same helper, so "the press ended" means the same thing wherever it happens. Zeroing the cache matters in one corner case. If tracking ends and a new press starts within the same frame, after TouchDelta has already been read, the counter is still non-zero and the getter returns the cache. A zero result is correct there; the old drag's value would not be. The helper leaves `_pointerInfo` alone, so TouchPosition still returns the last tracked position after release, as its comment says.

I considered replacing the call counter with a frame-number check, so that a HUDRoot that stops getting LateUpdate cannot freeze the cache. That is a separate concern. Nothing here disables HUDRoot itself, so I am leaving the counter alone. I also considered pruning the unused `GetInternalFingerId` and `ProcessKey` and the empty Update, but they are not part of this problem.

Some behaviours have to stay the same. TouchDistance still ignores pause, and it still measures from `origPos`. Exist still depends only on Awake and OnDestroy. The pause menu still opens on resume under the same three conditions. A second finger is still ignored while one is tracked. Events from other action IDs still leave the tracked state untouched. The paused getter still returns zero; the only difference is that it now moves the anchor.

A test should pin down several cases. Press at (100,100), move to (108,100), back to (100,100), then to (104,100): the third delta should be (4,0) and not (1,0). Press, pause, drag 200 units, resume: the next read should be zero. Press, then an OnApplicationPause(true) with no release: the next PRESS should start tracking. Press, then a popup open: TouchDelta should be zero, a press with no target during the popup should be ignored, and after the popup closes a new press should be accepted.

@@ -24,7 +24,11 @@
     /// Device position at the last TouchDelta computation; it starts at the press position.
     /// </summary>
     private static Vector3          _prevPos      = Vector3.zero;
-    private static Vector3          _pressPos     = Vector3.zero;
+    /// <summary>
+    /// Set by a press and cleared by the first TouchDelta computed for it, so only that first delta
+    /// is damped, even if the pointer later comes back to the exact press point.
+    /// </summary>
+    private static bool             _isFirstDelta = false;
 	// It should not return different values during same Update frame
 	// THis is why (it "can" be called multiple times per frame):
 	private static int              _touchDeltaOneFrameCallCount = 0;
@@ -47,20 +51,26 @@
         get
         {
             Vector3 touchDelta = Vector3.zero;
-            // While the pointer is released or the game is paused, the delta is zero and _prevPos
-            // is not advanced, so the first delta after unpausing spans all movement made during
-            // the pause.
-            if (_isPressed && !GameplayRoot.IsGamePaused)
+            // While the pointer is released the delta is zero. While the game is paused the delta
+            // is zero as well, and _prevPos keeps following the pointer, so the first delta after
+            // unpausing only holds movement made since the game resumed.
+            if (_isPressed && GameplayRoot.IsGamePaused)
+            {
+                _prevPos = _pointerInfo.devicePos;
+            }
+            else if (_isPressed)
             {
 				if (_touchDeltaOneFrameCallCount == 0) 
 				{
 					_touchDeltaOneFrameCallCount++;
 					
-	                // This holds until a computed frame moves _prevPos off the press point.
+	                // Only the first delta computed after the press is divided, even if the
+	                // pointer later returns to the exact press point.
 	                // Example: 8 units of movement gives 2 here, 4 with precise aiming, and 8
 	                // otherwise.
-	                if (_prevPos == _pressPos)
+	                if (_isFirstDelta)
 	                {
+	                    _isFirstDelta = false;
 	                    // first frame is shifted due to finger initial pressure point offset;
 	                    // maybe calling this on LateUpdate might be a good solution, but
                         // dividing should do same job
@@ -109,6 +119,10 @@
     private HUD_Common                  _hudCommon;
     private HUD_Controller              _hudController;
     private Camera                      _hudCamera;
+    /// <summary>
+    /// False while a popup has the HUD disabled; no new drag starts until it is enabled again.
+    /// </summary>
+    private bool                        _hudEnabled = true;
     void Awake()
     {
         // Every mouse and touch event reaches OnInput, including ones on UI controls; OnInput
@@ -139,13 +153,14 @@
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                // Only a press that hits no UI object starts tracking, and a second finger is
-                // ignored while one is tracked.
-                if (ptr.targetObj == null && !_isPressed)
+                // Only a press that hits no UI object starts tracking, a second finger is
+                // ignored while one is tracked, and nothing starts while a popup has the HUD
+                // disabled.
+                if (ptr.targetObj == null && !_isPressed && _hudEnabled)
                 {
-                    // Setting both press and previous position here lets TouchDelta's first-frame
-                    // check see that no delta has been computed yet.
-                    _pressPos = ptr.origPos;
+                    // Marking the press here lets TouchDelta divide only the first delta it
+                    // computes for this pointer.
+                    _isFirstDelta = true;
                     _isPressed = true;
                     _pointerInfo = ptr;
                     _prevPos = ptr.devicePos;
@@ -159,6 +174,12 @@
                 if (_isPressed && ptr.actionID == _pointerInfo.actionID)
                 {
                     _pointerInfo = ptr;
+                    // Movement made while the game is paused must not reach TouchDelta after
+                    // unpausing, so the anchor follows the pointer until the game resumes.
+                    if (GameplayRoot.IsGamePaused)
+                    {
+                        _prevPos = ptr.devicePos;
+                    }
                 }
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
@@ -169,7 +190,7 @@
                 // zero.
                 if (_isPressed && ptr.actionID == _pointerInfo.actionID)
                 {
-                    _isPressed = false;
+                    StopTracking();
                 }
                 break;
         }
@@ -179,10 +200,27 @@
         // Collapses any positive id to 1, and zero or negative ids to 0.
         return id > 0 ? 1 : 0;
     }
+    /// <summary>
+    /// Ends the tracked press, so TouchDelta and TouchDistance return zero until a new press.
+    /// TouchPosition keeps the last tracked position.
+    /// </summary>
+    private static void StopTracking()
+    {
+        _isPressed = false;
+        _isFirstDelta = false;
+        // A press starting later in the same frame must not read the old drag's cached delta.
+        _cachedTouchDelta = Vector3.zero;
+    }
     void EnableHUD(bool enable)
     {
-        // Passes the same flag to the controller's SetPause, then toggles the HUD camera and every
-        // collider found under this object at call time.
+        // Ends any drag when the HUD is disabled and blocks new ones until it is enabled again; a
+        // drag is not resumed on enable. Passes the same flag to the controller's SetPause, then
+        // toggles the HUD camera and every collider found under this object at call time.
+        _hudEnabled = enable;
+        if (!enable)
+        {
+            StopTracking();
+        }
         _hudController.SetPause(enable);
 
         _hudCamera.enabled = enable;
@@ -230,11 +268,30 @@
     void OnDestroy()
     {
 		_instance = null;
+		// The tracking state is static; a drag must not leak into the next HUDRoot.
+		StopTracking();
     }
     
     //----------------------------------------
+    private void OnApplicationFocus(bool focus)
+    {
+        // A release made while the application has no focus is never delivered, so the tracked
+        // pointer is dropped instead of staying pressed.
+        if (!focus)
+        {
+            StopTracking();
+        }
+    }
+
     private void OnApplicationPause(bool pause)
     {
+        // Going to the background drops the tracked pointer, since its release is never
+        // delivered while the application is paused.
+        if (pause)
+        {
+            StopTracking();
+        }
+
         // Acts only on resume, and only when no popup, loading screen or finished level is
         // present, so the pause menu does not open over another screen.
         if(!pause && !PopupManager.IsPopupActive
